Sound effects and background music share a single AudioSource, and that causes two problems. Switching music off stops that source, which also cuts off any effect that is still playing, such as a coin or cannon sound. Switching sound off does nothing to an effect that is already playing, so it keeps sounding after the player has muted it.

Each switch should only affect its own kind of audio:
- Music off stops the music loop and nothing else.
- Sound off silences effects at once and leaves the music alone.

The saved settings, the toggle buttons and the effect names sent by other scripts should keep working as they do now.

Today every sound goes through the one AudioSource that OnEnable fetches with transform.GetComponent. BackGroundMusic puts bgMusic on it as a looping clip and calls Play. CanonFire, gameStartFn, Jump and Coin all call PlayOneShot on that same source, gated by isSoundOn. StopBgSound calls audioSource.Stop(). On a Unity AudioSource, Stop halts the assigned clip and also every one-shot started through that source. So the music switch reaches effects it has no business touching.

The sound switch has the opposite gap, and the summary on SoundOnOff admits it: the switch only gates later one-shots, and a clip already playing is not stopped. The handler cannot stop it, because the only stop available is Stop on the shared source, and that would kill the music as well. Both problems have the same cause: one source serves two independent switches.

Take a first example with both switches on. The player picks up a coin, so Coin runs PlayOneShot(coinSound) over the looping bgMusic. A moment later they tap the music toggle. MusicOnOff flips isMusicOn to false, saves 0 under "music", resyncs music1 and music2, and calls StopBgSound. The music stops, and so does the coin sound halfway through.

A second example: the cannon fires, then the player taps the sound toggle. SoundOnOff saves 0 under "sound" and resyncs the buttons. The cannon clip plays to its end anyway.

My fix is to give effects their own AudioSource. The music keeps using the source already on the object, which is what transform.GetComponent returns today. OnEnable then creates a second source with gameObject.AddComponent<AudioSource>(), once, and keeps it in a private effectSource field. OnEnable can run again whenever the object is re-enabled, so the creation sits behind a null check. Without it, every re-enable would pile up another component.

The order matters. audioSource is fetched before the effect source is added. In Unity, GetComponent returns the first AudioSource on the object, so later enables still hand back the original music source rather than the one this class made. That relies on the music source being on the object already. The current code relies on that too, so this is no new requirement.

With the sources split, each switch gets the behaviour it should have. StopBgSound keeps calling audioSource.Stop(), but nothing except the music plays on that source any more, so effects survive it. SoundOnOff calls a small StopEffects when the switch goes off, and that stops only effectSource. Turning sound back on stops nothing, and later effects play again through the isSoundOn gate.

In the first example, after the change the coin sound plays on effectSource and finishes while the music stops. In the second, the cannon clip is cut the moment isSoundOn becomes false, and the bgMusic loop carries on untouched.

I considered keeping one source and, after muting effects, stopping everything and calling BackGroundMusic to restart the loop. That would make the music jump back to its start every time sound is toggled, and it still would not fix the music switch cutting effects. Another option was a public field for a second source that designers assign in the scene. But the setup code only assigns the clips and the four toggle objects, so that source would stay empty. A source created at runtime needs no scene changes.

The four effect methods become one-liners calling a PlayEffect(clip) helper, which holds the isSoundOn gate and the PlayOneShot on effectSource. Their names and their private visibility stay exactly as they are. Other scripts reach them by name through SendMessage, and "Jump" is one of those names.

The summary that sits on MusicOnOff actually describes how WheelCatchScript sends "Jump". I move that remark onto Jump and give MusicOnOff a summary of its own. The four pairs of toggle-button assignments in OnEnable, MusicOnOff and SoundOnOff become calls to a SyncToggles helper. It sets IsOn on both buttons of a pair exactly as the inline lines did, so the existing checks that read IsOn on music1, music2, sound1 and sound2 see the same values.

Some comments become false and need fixing: the header that says everything goes through one AudioSource, the PlayOneShot comment inside CanonFire (which moves onto PlayEffect), and the summary on SoundOnOff. Some things do not change: the PlayerPrefs keys "music" and "sound", their default of 1, the save-on-toggle, and starting the music from OnEnable.

A test should pin down three things. Toggling music off while an effect is queued leaves effectSource playing and stops audioSource. Toggling sound off stops effectSource and leaves the music source playing. The toggle buttons still show the saved switches after a re-enable, and a re-enable adds no third AudioSource.

@@ -1,8 +1,10 @@
 /*
- * Plays background music and sound effects through one AudioSource, each gated by a music or sound
- * switch saved in PlayerPrefs. OnEnable loads both switches, defaulting to on, pushes them to two
- * pairs of toggle buttons, and starts the music. The toggle handlers flip a switch, save it at
- * once, and resync both buttons of the pair; the music toggle also starts or stops the loop.
+ * Plays background music on the object's AudioSource and sound effects on a second AudioSource of
+ * its own, each gated by a music or sound switch saved in PlayerPrefs. OnEnable loads both switches,
+ * defaulting to on, pushes them to two pairs of toggle buttons, and starts the music. The toggle
+ * handlers flip a switch, save it at once, and resync both buttons of the pair; the music toggle
+ * also starts or stops the loop, and switching sound off silences effects that are still playing.
+ * Keeping the two sources apart means stopping the music never cuts off an effect, and the reverse.
  */
 using UnityEngine;
 
@@ -18,17 +20,20 @@
     public GameObject sound1;
     public GameObject sound2;
     private AudioSource audioSource;
+    // Created on first enable so that effects can be stopped without touching the music loop.
+    private AudioSource effectSource;
     private bool isMusicOn;
     private bool isSoundOn;
 
     private void OnEnable() {
         isMusicOn = (PlayerPrefs.GetInt("music", 1) == 1) ? true : false;
         isSoundOn = (PlayerPrefs.GetInt("sound", 1) == 1) ? true : false;
-        sound1.GetComponent<tk2dUIToggleButton>().IsOn = isSoundOn;
-        sound2.GetComponent<tk2dUIToggleButton>().IsOn = isSoundOn;
-        music1.GetComponent<tk2dUIToggleButton>().IsOn = isMusicOn;
-        music2.GetComponent<tk2dUIToggleButton>().IsOn = isMusicOn;
+        SyncToggles(sound1, sound2, isSoundOn);
+        SyncToggles(music1, music2, isMusicOn);
         audioSource = transform.GetComponent<AudioSource>();
+        if (effectSource == null) {
+            effectSource = gameObject.AddComponent<AudioSource>();
+        }
         BackGroundMusic();
     }
 
@@ -41,16 +46,15 @@
 	}
 	
 	/// <summary>
-	/// Because it is private, it is reachable by name through SendMessage; WheelCatchScript sends
-	/// "Jump" to the main camera's object this way.
+	/// Flips the music switch. Because it is private, it is reachable by name through SendMessage.
+	/// Turning music off stops only the music source, so an effect that is playing runs to its end.
 	/// </summary>
 	private void MusicOnOff ()
 	{
 		this.isMusicOn = !this.isMusicOn;
 		PlayerPrefs.SetInt("music", (this.isMusicOn ? 1 : 0));
 		PlayerPrefs.Save();
-        music1.GetComponent<tk2dUIToggleButton>().IsOn = isMusicOn;
-        music2.GetComponent<tk2dUIToggleButton>().IsOn = isMusicOn;
+        SyncToggles(music1, music2, isMusicOn);
         if (this.isMusicOn) {
 			BackGroundMusic();
 		}
@@ -60,44 +64,41 @@
 	}
 
     /// <summary>
-    /// This only gates later one-shot effects; a clip that is already playing is not stopped.
+    /// Gates later one-shot effects and, when sound goes off, stops any effect that is still
+    /// playing. The music source is left alone.
     /// </summary>
     private void SoundOnOff() {
         this.isSoundOn = !this.isSoundOn;
         PlayerPrefs.SetInt("sound", (this.isSoundOn ? 1 : 0));
         PlayerPrefs.Save();
-        sound1.GetComponent<tk2dUIToggleButton>().IsOn = isSoundOn;
-        sound2.GetComponent<tk2dUIToggleButton>().IsOn = isSoundOn;
+        SyncToggles(sound1, sound2, isSoundOn);
+        if (!this.isSoundOn) {
+            StopEffects();
+        }
     }
 	
 	private void CanonFire ()
 	{
-		if (this.isSoundOn) {
-			// PlayOneShot layers the effect over the looping background clip instead of replacing
-			// it.
-			this.audioSource.PlayOneShot(this.cannonSound);
-		}
+		PlayEffect(this.cannonSound);
 	}
 
 	private void gameStartFn ()
 	{
-		if (this.isSoundOn) {
-			this.audioSource.PlayOneShot(this.gameStart);
-		}
+		PlayEffect(this.gameStart);
 	}
 	
+	/// <summary>
+	/// Reachable by name through SendMessage; WheelCatchScript sends "Jump" to the main camera's
+	/// object this way.
+	/// </summary>
 	private void Jump ()
 	{
-		if (this.isSoundOn) {
-			this.audioSource.PlayOneShot(this.jumpSound);
-		}
+		PlayEffect(this.jumpSound);
 	}
 	
 	private void Coin ()
 	{
-		if (this.isSoundOn) {
-			this.audioSource.PlayOneShot(this.coinSound);
-		}
+		PlayEffect(this.coinSound);
 	}
 	
 	private void BackGroundMusic ()
@@ -111,6 +112,29 @@
 	
 	private void StopBgSound ()
 	{
+		// Only the music plays on this source, so effects keep playing.
 		this.audioSource.Stop();
 	}
+
+	/// <summary>
+	/// Plays one effect on the effect source when sound is on. PlayOneShot lets effects overlap
+	/// each other instead of replacing one another.
+	/// </summary>
+	private void PlayEffect (AudioClip clip)
+	{
+		if (this.isSoundOn) {
+			this.effectSource.PlayOneShot(clip);
+		}
+	}
+
+	private void StopEffects ()
+	{
+		this.effectSource.Stop();
+	}
+
+	private void SyncToggles (GameObject first, GameObject second, bool isOn)
+	{
+		first.GetComponent<tk2dUIToggleButton>().IsOn = isOn;
+		second.GetComponent<tk2dUIToggleButton>().IsOn = isOn;
+	}
 }
